The class predicates in `PredicateClosure3` treat a class handle of zero inconsistently. One final-class clause answers FALSE for zero outright. The general final-class clause and the inner-class-exists clause instead pass zero to the underlying query, so the answer depends on what that query makes of a handle that stands for no class.

Both should answer FALSE for a zero handle without running the query. They should write no debug output in that case, as the existing zero clause already does. Non-zero handles, argument matching and the keyword predicate must behave as they do today.

`MatchConstantArg` shows what the file thinks of a zero handle: when the single argument is `equalp` to `ZeroInteger`, it returns a frame, and `apply` follows with `ReturnFalse`, which is just `Globals.FALSE`. No query is involved. I read that as zero meaning no class, and a class that does not exist is not final. That meaning is an inference from this clause, but it is the only reading under which the clause makes sense.

The other two clauses that work on a class do not share the rule. In `apply`, case 3 goes from `BindTwoArgs` straight to `SolveTwoArgs`, which calls `HasThisInnerClass` with whatever `ClassHandleKeySymbol` resolves to. Case 0 goes from `BindListArg` to `SolveListArg`, which calls `IsFinal` the same way. Each compares the query's result with `ZeroInteger`, but neither looks at the handle that goes in. The library registers ids 0 and 1 both under `IsFinalStSymbol`, while `ThisInnerClassExistsSymbol` gets only id 3. So the inner-class predicate has no zero clause at all, and the final-class one depends on which of its two clauses a zero reaches.

Take id 3 with the arguments (0 "Inner"). Today the binder probably takes 0 as the handle and "Inner" as the name; `SolveTwoArgs` then writes its message and calls `HasThisInnerClass` with them, and the outcome is TRUE, FALSE or a failure depending on that function. Afterwards the first argument is recognised as zero and `apply` returns `Globals.FALSE` with no query. With id 0 and (0), `IsFinal` is asked about 0 today; afterwards the result is FALSE, the same as id 1 gives for the same list. With id 0 and (7), the test is false and `SolveListArg` runs exactly as now.

I put the decision in `apply`, after the binder succeeds and before the body is chosen. Making the binders reject zero would be wrong, because a failed match is a different outcome from FALSE: with `CallXOperatorSymbol` as `exp` it gives the empty stream, for instance. A separate zero clause for the inner-class predicate would copy the existing pattern, but it needs another id and another registration elsewhere, and it would still leave id 0 querying a zero when it is the clause that receives one. How repeated definitions of one symbol combine is settled in the environment code, and I would rather not depend on it. With the test here, ids 0 and 1 agree on zero whatever the order.

The test itself moves into one small helper that compares the first element of an argument list with `ZeroInteger` through `equalp`, and `MatchConstantArg` uses it too, so there is one definition of a zero handle. I read the handle from `args` and not through `lookupVariable`, because `args.car` is already compared this way in the zero clause, whereas a looked-up value may not come back in a form that can be compared directly. The helper needs a non-empty list. `MatchConstantArg` still checks `Compound.nil` first, and in `apply` the helper runs only once a binder has accepted the list.

There is one visible side effect. The two bodies write a debug message before the query and pass their result through `WriteDebug` as well. A zero handle skips both writes. That matches id 1, which writes nothing, and a message announcing a query that never happens would mislead anyway.

Id 2 stays out of this. Its argument is a keyword, not a handle, so a zero there has no special meaning and still goes to `SolveOneArg`. The comments that say a match always leads to the clause's own body need to mention the exception, and the two query comments should say that `apply` keeps zero away from them.

Tests should pin down that ids 0 and 3 return `Globals.FALSE` for a zero handle while stubbed `IsFinal` and `HasThisInnerClass` functions are never called, and that `WriteDebug` is not called either. A non-zero handle should still reach each stub once with the same arguments. Id 1 should keep matching (0) and refusing (7), and id 2 given 0 should still run its query.

@@ -1,7 +1,9 @@
 /*
  * Implements a four-clause predicate closure. The constructor's id picks the clause, and apply
  * matches the argument list against that clause's pattern. On a match, apply evaluates the clause
- * body in the closure's environment extended with the bound frame. Three of the bodies write a
+ * body in the closure's environment extended with the bound frame. The two clauses that query a
+ * class by its handle (ids 3 and 0) are the exception: a handle of ZeroInteger stands for no
+ * class, so they answer FALSE without running their body. Three of the bodies write a
  * debug message, call a query function looked up in the environment, compare its result with
  * ZeroInteger, and turn the comparison into TRUE or FALSE through ifinternalfunction labels that
  * ifmethod resolves. When the pattern fails, apply returns the empty stream, returns exp itself,
@@ -77,6 +79,7 @@
             // now, before the query below.
             env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Sexp)QueryAtoms.InnerClassExistsMessage).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.ClassNameSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 
+            // apply answers a ZeroInteger handle itself, so the query only sees other handles.
             // Calls HasThisInnerClass on (ClassHandleKey ClassName) and tests the result for
             // equality with ZeroInteger. Each outcome goes through ifinternalfunction with labels
             // 3044 and 3043, and the method returns what WriteDebug gives back for that value.
@@ -107,19 +110,28 @@
             return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsKeywordInConflictSymbol).apply(env.lookupVariable(SymbolTableAtoms.GetProjectSymbol).apply(Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.KeywordSymbol).cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil))), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(3042, 3041, this, env, globals)).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
         }
 
+        /// <summary>
+        /// Tells whether the first argument is the handle that stands for no class. The list must
+        /// not be empty.
+        /// </summary>
+        private static bool IsZeroHandle(Compound args) => args.car.equalp((Sexp)QueryAtoms.ZeroInteger);
+
         public Flowable MatchConstantArg(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
 
             // Matches only when the single argument is equalp to ZeroInteger. Nothing is bound, so
             // the returned frame is empty and ReturnFalse needs no variables.
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)QueryAtoms.ZeroInteger))
-            {
-                return frame;
-            }
-            return KStream.theEmptyStream;
-        }
-
+            if (exp != Compound.nil && exp.cdr == Compound.nil && IsZeroHandle(exp))
+            {
+                return frame;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// The answer of every class predicate for a ZeroInteger handle.
+        /// </summary>
         public Flowable ReturnFalse(Environment env, Globals globals) => Globals.FALSE;
 
         public Flowable BindListArg(Compound exp, Environment env, Globals globals)
@@ -141,6 +153,7 @@
             // contains the handle as a string.
             env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Sexp)QueryAtoms.IsFinalQuery).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 
+            // apply answers a ZeroInteger handle itself, so the query only sees other handles.
             // Asks IsFinal about the handle and turns equality with ZeroInteger into a boolean
             // through labels 3040 and 3039.
             return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsFinalSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(3040, 3039, this, env, globals)).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
@@ -155,11 +168,30 @@
                 // Each clause binds first and runs its body only when binding produced a frame.
                 // The body sees the closure's env adjoined with that frame, so the bound symbols
                 // resolve through lookupVariable. A failed clause does not fall through to another
-                // one.
-                case 3: val1 = BindTwoArgs(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = SolveTwoArgs(env.adjoin((Frame)val1.getHead()), globals); break;
+                // one. Clauses 3 and 0 take a class handle first; when it is ZeroInteger there is
+                // no class to ask about, and ReturnFalse runs in place of the query.
+                case 3:
+                    val1 = BindTwoArgs(args, env, globals);
+                    if (val1 != KStream.theEmptyStream)
+                    {
+                        if (IsZeroHandle(args))
+                            val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals);
+                        else
+                            val2 = SolveTwoArgs(env.adjoin((Frame)val1.getHead()), globals);
+                    }
+                    break;
                 case 2: val1 = BindOneArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = SolveOneArg(env.adjoin((Frame)val1.getHead()), globals); break;
                 case 1: val1 = MatchConstantArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals); break;
-                case 0: val1 = BindListArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = SolveListArg(env.adjoin((Frame)val1.getHead()), globals); break;
+                case 0:
+                    val1 = BindListArg(args, env, globals);
+                    if (val1 != KStream.theEmptyStream)
+                    {
+                        if (IsZeroHandle(args))
+                            val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals);
+                        else
+                            val2 = SolveListArg(env.adjoin((Frame)val1.getHead()), globals);
+                    }
+                    break;
                 default: break;
             }
             // On a failed match, CallXOperatorSymbol as exp gives the empty stream, and any other
